Equipment labels can only be requested one at a time. Until the caller writes a returned label to its object, the next request with the same prefix returns that label again. Planning labels for a group of new devices, articles and racks, or for several parts on one module, therefore produces duplicates unless the solution graph is changed between requests.

Callers should be able to get distinct labels for a mixed group before storing any of them, and to check whether a label is still free within that group. Abandoning the group must leave nothing behind. Existing single requests must keep returning what they return today.

The header comment states the limitation openly: labels are computed and not stored, so the caller has to write a returned label to its object before asking for the next one, or the same label comes back. That is a fair contract for one object. It is awkward for a group, because it forces the caller to change the solution graph in order to find out what the next label is.

The cause sits in TagFor. On each call it builds a fresh HashSet from GetAllUsedTags, starts at 1 and counts up until FormatLabel gives something that is not in the set. Nothing remembers what it returned a moment ago. GetSubLabelTagFor has the same shape: it collects the EquipmentSubLabel values of the module's sub-articles, then counts up from 1 with the X prefix.

Take the situation from the comment on TagFor, where K01, K02 and K04 are taken. Two new controllers both get the prefix K. Today the first request gives K03 and the second gives K03 too, as long as the first has not been written. What I want for a group is K03 and then K05, with K04 skipped because the graph holds it. For a module whose parts carry X01 and X03, two requests today both give X02; within a group they should give X02 and then X04.

I could make the creator itself remember every label it returns. That would change existing behaviour: EquipmentIdentifierService keeps one creator in a field and uses it for every request, so a label that was asked for and then not used would stay blocked for the life of that service. Repeating a request would also start to give a new number each time. The memory has to belong to something shorter-lived than the creator.

Another option is one method per kind that takes a list and returns a list. It handles ten devices well, but not a mixture. The comment on the single methods says devices and articles share one number space per prefix, so a list of devices followed by a list of articles would collide as soon as both use K. The caller would have to write the first list before requesting the second, which is the same restriction again.

So I go for a small object, LabelBatch, obtained from the creator through StartBatch. It offers the same four requests as the creator, for a device, an article, a rack and a module's sub-label, and it records each label it hands out. Mixed groups work because all main labels go into one set. Abandoning a group means letting go of the batch: it never writes to the graph, so there is nothing to undo.

I considered reading the used labels once when the batch starts. That would save repeated scans, but a label the user types in while the batch is open would be missed, and the batch could hand out the same one. I prefer that the batch reads the graph at every request and adds its own labels on top. The cost per request is the scan that a single request already pays, plus the batch's own labels. It also means a caller may write labels as it goes: a label that is both in the graph and in the batch is simply in the set once.

The counting loop exists twice today, once in TagFor and once for the sub-labels, and the batch would need both again. I move it into one static helper, LowestFreeLabel, which takes the prefix and the labels in use. It starts at 1 and fills gaps exactly as the two loops do, and it compares through a plain HashSet of strings, so matching stays case-sensitive. TagFor and GetSubLabelTagFor then only say which labels count as used, and the batch passes the same sequences with its own labels appended.

Racks need care because they may legitimately have no label. GetTagForRack returns null when the product data gives a missing or blank prefix, and it does so before any labels are read. I put that prefix lookup into a private method that returns null for a blank value, and both the single request and the batch test for null. A rack without a prefix therefore takes no number inside a batch, and the next object is numbered as if the rack had not been asked about.

Sub-labels must stay separate from the main labels and separate per module. If the batch kept them all in one set, the first part on a second module would get X02 when it should get X01. I therefore keep one set per module, in a dictionary keyed by the module. This relies on Module having sensible equality, most likely plain reference identity; that still has to be checked, because a hash code built from changeable contents would make the lookup unreliable. The single GetSubLabelTagFor does not go through the dictionary, so it is untouched by that question.

A caller that lets the user override a proposed label needs to know whether the typed one is free. The creator's IsTagAvailable looks at the graph only, so it would call K03 available even though the batch has just promised it to another object. The batch gets its own IsTagAvailable, which first checks its handed-out labels and then asks the creator. It covers main labels only, like the creator's check, and it reserves nothing. A typed label starts to block numbers once it is written to the graph, which the next request in the batch then sees.

Existing callers are not affected. The service calls the single methods for devices, racks, articles and modules, and their signatures and results stay as they are. It does not use the batch yet, so offering group labelling further up is a separate step in that service. The header comment needs new wording, because writing each label first is from now on a condition of single requests only.

Tests should pin the mixed case first: with K01, K02 and K04 in the graph, a batch asked for a controller and then for an article with prefix K gives K03 and K05, and the graph holds no new label afterwards. A second batch started after that gives K03 again, which shows that an abandoned batch leaves no trace. Two single requests on the creator without a write in between should both still give K03.

For the remaining rules I would test that a rack with a blank prefix gives null and does not shift the next number, that two modules without labelled parts both start at X01 in the same batch while a second request for the first gives X02, and that a label written to the graph while the batch is open is skipped by the next request. One more case should show the batch reporting K03 as unavailable after handing it out, while the creator still reports it as available.

@@ -3,8 +3,10 @@
  * plus the lowest two-digit number not yet used. The prefix comes from the device type, or from
  * the product data of the article or rack. TagFor then scans the "EquipmentLabel" values of all
  * devices and articles in the graph for the first free number. Labels are only computed here, not
- * stored, so the caller must write a returned label to its object before asking for the next one,
- * or the same label comes back. Sub-labels for parts on a module are counted per module from "X".
+ * stored: a single request returns the same label again until the caller has written it to its
+ * object. To get labels for several objects before writing any of them, use StartBatch; a batch
+ * never hands out the same label twice. Sub-labels for parts on a module are counted per module
+ * from "X".
  */
 namespace Cyravex.Business.SelectionTool.Helper
 {
@@ -70,6 +72,24 @@
         }
 
         /// <summary>
+        /// The label with the lowest number, counted from 1, that is not among the used labels.
+        /// Gaps are filled first: with "X01" and "X03" used, prefix "X" gives "X02".
+        /// </summary>
+        private static string LowestFreeLabel(string prefix, IEnumerable<string> usedLabels)
+        {
+            var used = new HashSet<string>(usedLabels);
+            var n = 1;
+            var label = FormatLabel(prefix, n);
+            while (used.Contains(label))
+            {
+                n++;
+                label = FormatLabel(prefix, n);
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Values that are missing or not strings are dropped, so only string labels block a
         /// number.
         /// </summary>
@@ -111,6 +131,15 @@
             if (startsWithK)
                 return "K";
             return "A";
+        }
+
+        /// <summary>
+        /// Racks have no fallback letter: null when the product data defines no prefix.
+        /// </summary>
+        private string GetRackLabelPrefix(Rack rack)
+        {
+            var prefix = _productService.GetPropertyValueById(rack.Mlfb, "EquipmentLabel")?.ToString();
+            return string.IsNullOrWhiteSpace(prefix) ? null : prefix;
         }
 
         /// <summary>
@@ -161,6 +190,15 @@
         }
 
         /// <summary>
+        /// Starts labelling a group of objects whose labels are written to the graph later, or not
+        /// at all. Each batch is independent: it knows the labels in the graph and its own.
+        /// </summary>
+        public LabelBatch StartBatch()
+        {
+            return new LabelBatch(this);
+        }
+
+        /// <summary>
         /// The equipment label (the "EquipmentLabel" property) of a device or article; null when it has none.
         /// </summary>
         public string GetEquipmentLabel(Cyravex.Business.Model.IBusinessObject businessObject)
@@ -192,8 +230,8 @@
         /// </summary>
         public string GetTagForRack(Rack rack)
         {
-            var prefix = _productService.GetPropertyValueById(rack.Mlfb, "EquipmentLabel")?.ToString();
-            return string.IsNullOrWhiteSpace(prefix) ? null : TagFor(prefix);
+            var prefix = GetRackLabelPrefix(rack);
+            return prefix == null ? null : TagFor(prefix);
         }
 
         /// <summary>
@@ -202,18 +240,18 @@
         /// </summary>
         public string GetSubLabelTagFor(Module module)
         {
-            // Only this module's sub-articles count, so each module numbers its own sub-labels
-            // from X01, and gaps are filled first: used {X01, X03} gives X02.
-            var usedSubLabels = new HashSet<string>(module.GetSubArticles<Article>(_solutionGraph)
+            return LowestFreeLabel(SubLabelPrefix, GetUsedSubLabels(module));
+        }
+
+        /// <summary>
+        /// Only this module's sub-articles count, so each module numbers its own sub-labels from
+        /// X01.
+        /// </summary>
+        private IEnumerable<string> GetUsedSubLabels(Module module)
+        {
+            return module.GetSubArticles<Article>(_solutionGraph)
                 .Select(article => article.GetProperty("EquipmentSubLabel") as string)
-                .Where(label => label != null));
-            var n = 1;
-            while (usedSubLabels.Contains(FormatLabel(SubLabelPrefix, n)))
-            {
-                n++;
-            }
-
-            return FormatLabel(SubLabelPrefix, n);
+                .Where(label => label != null);
         }
 
         /// <summary>
@@ -234,16 +272,79 @@
         /// </summary>
         private string TagFor(string prefix)
         {
-            var n = 1;
-            var tag = FormatLabel(prefix, n);
-            var allUsedTags = new HashSet<string>(GetAllUsedTags());
-            while (allUsedTags.Contains(tag))
-            {
-                n++;
-                tag = FormatLabel(prefix, n);
-            }
-
-            return tag;
+            return LowestFreeLabel(prefix, GetAllUsedTags());
+        }
+
+        /// <summary>
+        /// Hands out distinct labels for objects that are labelled together. A label stays taken
+        /// for the rest of the batch, whether or not the caller writes it to its object. The graph
+        /// is read again on each request and never changed, so a batch can simply be dropped.
+        /// </summary>
+        public sealed class LabelBatch
+        {
+            private readonly EquipmentIdentifierTagCreator _creator;
+
+            private readonly HashSet<string> _handedOutTags = new HashSet<string>();
+
+            private readonly Dictionary<Module, HashSet<string>> _handedOutSubLabels =
+                new Dictionary<Module, HashSet<string>>();
+
+            internal LabelBatch(EquipmentIdentifierTagCreator creator)
+            {
+                _creator = creator;
+            }
+
+            public string GetTagFor(Device device)
+            {
+                return TakeTag(GetEquipmentLabelPrefix(device));
+            }
+
+            public string GetTagFor(Article article)
+            {
+                return TakeTag(_creator.GetEquipmentLabelPrefix(article));
+            }
+
+            /// <summary>
+            /// Null when the rack's product defines no prefix; no number is taken then.
+            /// </summary>
+            public string GetTagForRack(Rack rack)
+            {
+                var prefix = _creator.GetRackLabelPrefix(rack);
+                return prefix == null ? null : TakeTag(prefix);
+            }
+
+            /// <summary>
+            /// Sub-labels are remembered per module, so every module still starts at X01.
+            /// </summary>
+            public string GetSubLabelTagFor(Module module)
+            {
+                if (!_handedOutSubLabels.TryGetValue(module, out var handedOut))
+                {
+                    handedOut = new HashSet<string>();
+                    _handedOutSubLabels.Add(module, handedOut);
+                }
+
+                var usedSubLabels = _creator.GetUsedSubLabels(module).Concat(handedOut);
+                var subLabel = LowestFreeLabel(SubLabelPrefix, usedSubLabels);
+                handedOut.Add(subLabel);
+                return subLabel;
+            }
+
+            /// <summary>
+            /// False when the graph holds the label or this batch has handed it out. Asking does
+            /// not reserve the label.
+            /// </summary>
+            public bool IsTagAvailable(string tag)
+            {
+                return !_handedOutTags.Contains(tag) && _creator.IsTagAvailable(tag);
+            }
+
+            private string TakeTag(string prefix)
+            {
+                var tag = LowestFreeLabel(prefix, _creator.GetAllUsedTags().Concat(_handedOutTags));
+                _handedOutTags.Add(tag);
+                return tag;
+            }
         }
     }
 }
